The rule that alternates the two animation frames every 7 pixels is spelled out twice in Update, once for running and once for climbing. The two copies can drift apart if someone adjusts the stride or the rounding in only one of them. Please have the rule stated once and used by both animations, with the same texture and state chosen for every position as today.

The running branch and the climbing branch of Update each declare their own pixelsPerFrame of 7, divide a coordinate by it, cast to int, take the remainder by 2 and compare with zero. Only two things really differ: the axis, Position.X for running and Position.Y for climbing, and the pair of textures. The climbing comment even says it uses the same alternation as running, but nothing in the code enforces that. Someone who changes the stride or the sign handling in one branch has to remember the other, and the worked example that explains the arithmetic sits only in the running branch.

I want the arithmetic in one small private static method that takes a position along one axis and the two textures, and returns the one to show. It needs no instance state, so static says so plainly. Sharing only the number 7 would be a smaller step, but the cast, the remainder and the comparison would still be duplicated, and those are the subtle part. Folding the two branches together would go too far, because each has its own condition and its own CurrentState. Each branch therefore keeps its test and state assignment and merely asks for its frame. The parameter is a float, since Position is probably a Vector2.

The order of the textures is where a slip would be easy. An odd step selects TexRun01 or TexClimb01, and an even step selects TexRun02 or TexClimb02, so I name the parameters after odd and even. At X = 20 the present code computes 20/7, truncates to 2, gets remainder 0 and picks TexRun02; the shared method gets the same 0 and returns its even texture, which running passes as TexRun02. At Y = 10 while climbing, the step is 1, the remainder is 1, and both versions give TexClimb01.

Negative coordinates deserve care. The cast truncates toward zero and the remainder keeps the sign, so X = -10 gives -1, which is not greater than zero, and TexRun02 is chosen. In fact no negative position ever reaches the odd texture, so the animation does not alternate there. That looks like a quirk rather than a wish, but correcting it would change what is drawn, so I keep the comparison exactly as it is and move the explanation next to the arithmetic, reworded so it fits either axis. Having one copy also means a later decision about negatives needs making only once.

Nothing public needs to change. The engine tests build this updater through its constructor and assign it to a hero's TextureUpdater, and that use is unaffected. A test worth having would place a mover at 10, 20 and -10 on each axis, with the speed and climbing flag set to reach the right branch, and pin the odd, even and even textures together with Moving or Climbing. Values on either side of 7 and 14 would fix the step boundaries as well.

@@ -122,6 +122,18 @@
             set { m_CurrentTex = value; }
         }
 
+        /// <summary>
+        /// Picks one of two animation frames from the position along one axis, in steps of 7 pixels.
+        /// </summary>
+        private static Texture2D PickFrame(float a_position, Texture2D a_oddTex, Texture2D a_evenTex)
+        {
+            int pixelsPerFrame = 7;
+            // Example: 20 gives 20/7 = 2, which is even, so a_evenTex; 10 gives 1, which is odd,
+            // so a_oddTex. For a negative position the cast truncates toward zero and % keeps the
+            // sign, so -10 gives -1, which is not > 0, so a_evenTex.
+            return ((int)(a_position / pixelsPerFrame) % 2 > 0) ? a_oddTex : a_evenTex;
+        }
+
         public virtual bool Update(GameTime gameTime)
         {
             // Expects the collider's position updater to be a GravityPositionUpdater; the as-cast
@@ -147,18 +159,7 @@
             // shows the air texture, not the run frames.
             if ((gravityMover.Speed.X > 0.05f) || (gravityMover.Speed.X < -0.05f))
             {
-                int pixelsPerFrame = 7;
-                // Example: X = 20 gives 20/7 = 2, which is even, so TexRun02; X = 10 gives 1,
-                // which is odd, so TexRun01. For negative X the cast truncates toward zero and %
-                // keeps the sign, so X = -10 gives -1, which is not > 0, so TexRun02.
-                if ((int)(gravityMover.Position.X / pixelsPerFrame) % 2 > 0)
-                {
-                    this.CurrentTex = TexRun01;
-                }
-                else
-                {
-                    this.CurrentTex = TexRun02;
-                }
+                this.CurrentTex = PickFrame(gravityMover.Position.X, TexRun01, TexRun02);
                 this.CurrentState = PossibleStates.Moving;
                 return true;
             }
@@ -167,16 +168,8 @@
             // the climb frames show only when the character is nearly still.
             if (gravityMover.IsClimbing())
             {
-                int pixelsPerFrame = 7;
-                // Uses the same 7-pixel alternation as running, applied to vertical position.
-                if ((int)(gravityMover.Position.Y / pixelsPerFrame) % 2 > 0)
-                {
-                    this.CurrentTex = TexClimb01;
-                }
-                else
-                {
-                    this.CurrentTex = TexClimb02;
-                }
+                // Same alternation as running, applied to vertical position.
+                this.CurrentTex = PickFrame(gravityMover.Position.Y, TexClimb01, TexClimb02);
                 this.CurrentState = PossibleStates.Climbing;
                 return true;
             }
